Awake builds every pool with its own hand-copied loop: 26 near-identical blocks, each with its own throwaway local name and a bare 9, 25 or 5. Resizing the five-copy pools means changing twenty separate literals, and a slip in one block is hard to spot among the others. We want the instantiate, deactivate and list steps to exist once, and each of the three pool sizes to be stated once, so that Awake reads as a plain list of which prefab feeds which pool. Pool contents, counts, creation order, public fields and behaviour on an empty prefab field must stay exactly as they are.

Awake currently repeats one recipe 26 times. It assigns a new list to a public field, loops a fixed number of times, instantiates a prefab, deactivates the copy and adds it to the list. Only three things vary between the blocks: the list, the prefab and the count. Everything else is noise, including locals such as objS3, objY5 and objB2, whose only job is to carry the copy across three statements.

The noise has a real cost because the useful information is the pairing. redSonicBoomLeftList comes from playerBossSlashPower, while regSonicBoomLeft comes from playerBossSlashLeft. The names don't match, so a reader has to check these pairs by eye, and today each pair is split over lines with a loop header between them. A copied block that still adds to the previous list, or still instantiates the previous prefab, would compile cleanly and look almost right.

The counts have the same problem. The electric and power blast pools each use 9, the two spark pools use 25, and the other twenty use 5. That makes 36 plus 50 plus 100, or 186 objects. The comment over the power blasts says they follow the electric blast size, but nothing in the code ties them together. Resizing the blasts means finding four literals and resizing the small pools means finding twenty. If one is missed, a pool ends up a different size from its siblings with nothing to flag it.

I want one private method that does the whole recipe, called BuildPool, and three private constants for the sizes: BlastPoolSize, HitSparkPoolSize and DefaultPoolSize. Each block in Awake then becomes a single call naming the list, the prefab and the size. The yellow circles, for example, become six calls where the Right and Left words line up in both arguments, so a mismatch stands out at once.

The detail that needs care is how the list gets back into its field. The natural shape is a method that returns a filled list, but that changes what happens when a prefab field is empty. The present code assigns the new list before the first Instantiate, so if Instantiate throws, the field already holds an empty list. With a returned list, the assignment would never run and the field would keep whatever the inspector held. It is a small difference, but there is no reason to introduce it in a change that is meant to leave behaviour alone.

So I pass the list as an out parameter. BuildPool assigns the new list to it as its first statement, and because the argument is the field itself, the field is replaced at that moment, just as it is now. The copies are then added to that same list one at a time. At every step of the loop the field holds what it holds under the present code, so even a prefab whose own Awake looked at the pools while they were being built would find them in the same state.

Take regHitSpark left empty, with two objects placed in regHitSparkList in the inspector. Under the present lines, regHitSparkList becomes a new list, the first pass calls Instantiate on an empty reference, it throws, and Awake stops with regHitSparkList at a count of 0 and powerHitSparkList untouched. Under the new lines, BuildPool assigns the new list through the out parameter, the first Instantiate throws, and the result is the same: a count of 0, with powerHitSparkList still holding its inspector contents. The returned-list version would leave the two inspector objects in regHitSparkList instead.

The ordinary case is simpler. With electricBlastRight set, the present loop runs i from 0 to 8 and leaves 9 inactive copies in electricBlastList. The new call passes BlastPoolSize, which is 9, and the loop in BuildPool has the same start, the same strict comparison and the same body, so it also leaves 9 inactive copies. A spark pool gets 25 either way, and a sonic boom pool gets 5.

I considered one table of list and prefab pairs walked by a single loop, but it doesn't suit this class. The lists are separate public fields assigned in the inspector and used by name, so a table would need setters or reflection to write them back. Turning them into a dictionary would break every script that reads them. LaserMovement, LaserMovement1, PlayerSonicBoom and TornadoBlast all index the two spark lists directly, and some of them loop up to Count.

The sizes must not become public either. The example program walks the type with GetFields, which returns public fields, and public constants would turn up in that walk as new entries. Private constants stay out of it and out of the inspector, so what that program sees is the same set of fields as before. Exposing the sizes as inspector settings would be a separate decision, with saved scenes to think about, and I leave it alone.

I use one constant for the electric and power blasts because the existing comment already says the second follows the first. The sparks get their own, and the remaining twenty pools share the default. I don't split the twenty further by lasers, sonic booms and big circles: all of them hold 5 today, under a comment that says every pool from there down holds five copies, and three names for one number would suggest a distinction the code doesn't make.

BuildPool can be static because it touches no instance state. Instantiate is a static method of the Unity base class, so calling it without an instance works there as it does in Awake. The method also keeps the order inside the loop, with SetActive(false) before Add, so no active copy is ever listed. The calls in Awake stay in their present order too, from electric blasts through to the big red circles on the right, so objects are created in the same sequence.

Two comments stop being accurate and need to follow the code. The summary above Awake talks about each loop instantiating and deactivating copies, which will be the job of BuildPool, so that explanation moves to the new method and the one about an empty prefab stays with Awake. The remark that sizes come only from the loop counts should point to the size constants instead. The group comments that mention 25, nine and five stay true because no value changes.

A test should pin the outcome rather than the structure. With every prefab field set to a distinct object, it should check after Awake that each list has its expected count of 9, 25 or 5, that every copy is inactive, and that each copy comes from the right prefab, for instance by its name. The differently named sonic boom and power blast pairs deserve the closest look. A second case with one prefab field empty should check that the matching list is new and empty while the next one keeps its inspector contents, since that is what the out parameter is there to preserve.

@@ -11,6 +11,13 @@
 
 public class PRESPAWNOBJECTS : MonoBehaviour
 {
+    /// <summary>
+    /// Copies per pool: the electric and power blasts, the hit sparks, and every other list.
+    /// </summary>
+    private const int BlastPoolSize = 9;
+    private const int HitSparkPoolSize = 25;
+    private const int DefaultPoolSize = 5;
+
     /// <summary>
     /// Filled from electricBlastRight and electricBlastLeft respectively.
     /// </summary>
@@ -112,233 +119,70 @@
 
 
     /// <summary>
-    /// Each loop instantiates the prefab with no parent and deactivates the copy before listing it,
-    /// so a pooled copy's Start waits until it is first activated. If a prefab field is empty
+    /// Builds every pool in turn, one BuildPool call per list. If a prefab field is empty
     /// Instantiate throws, Awake stops there and every later list keeps its inspector contents.
     /// </summary>
     private void Awake()
     {
         // Assigning a new list discards whatever the inspector held, so pool sizes come only from
-        // the loop counts.
-        electricBlastList = new List<GameObject>();
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject objR = Instantiate(electricBlastRight);
-            objR.SetActive(false);
-            electricBlastList.Add(objR);
-        }
-
-
-
-        electricBlastLeftList = new List<GameObject>();
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject objL = Instantiate(electricBlastLeft);
-            objL.SetActive(false);
-            electricBlastLeftList.Add(objL);
-        }
+        // the size constants.
+        BuildPool(out electricBlastList, electricBlastRight, BlastPoolSize);
+        BuildPool(out electricBlastLeftList, electricBlastLeft, BlastPoolSize);
 
 
         // Sparks get 25 copies each, the only pools larger than nine.
-        regHitSparkList = new List<GameObject>();
-        for (int i = 0; i < 25; i++)
-        {
-            GameObject regS = Instantiate(regHitSpark);
-            regS.SetActive(false);
-            regHitSparkList.Add(regS);
-        }
-
-        powerHitSparkList = new List<GameObject>();
-        for (int i = 0; i < 25; i++)
-        {
-            GameObject powerS = Instantiate(powerHitSpark);
-            powerS.SetActive(false);
-            powerHitSparkList.Add(powerS);
-        }
+        BuildPool(out regHitSparkList, regHitSpark, HitSparkPoolSize);
+        BuildPool(out powerHitSparkList, powerHitSpark, HitSparkPoolSize);
 
         // Power blast pools follow the electric blast size of nine.
-        powerBlastLeftList = new List<GameObject>();
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject objPowL = Instantiate(playerBossBlastPower);
-            objPowL.SetActive(false);
-            powerBlastLeftList.Add(objPowL);
-        }
-
-
-
-        powerBlastRightList = new List<GameObject>();
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject objPowR = Instantiate(playerBossBlastRightPower);
-            objPowR.SetActive(false);
-            powerBlastRightList.Add(objPowR);
-        }
+        BuildPool(out powerBlastLeftList, playerBossBlastPower, BlastPoolSize);
+        BuildPool(out powerBlastRightList, playerBossBlastRightPower, BlastPoolSize);
 
         // Every pool from here down holds five copies.
-        regSonicBoomRight = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objS3 = Instantiate(playerBossSlashRight);
-            objS3.SetActive(false);
-            regSonicBoomRight.Add(objS3);
-        }
+        BuildPool(out regSonicBoomRight, playerBossSlashRight, DefaultPoolSize);
+        BuildPool(out regSonicBoomLeft, playerBossSlashLeft, DefaultPoolSize);
 
-        regSonicBoomLeft = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objS4 = Instantiate(playerBossSlashLeft);
-            objS4.SetActive(false);
-            regSonicBoomLeft.Add(objS4);
-        }
-
-        redSonicBoomLeftList = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objS1 = Instantiate(playerBossSlashPower);
-            objS1.SetActive(false);
-            redSonicBoomLeftList.Add(objS1);
-        }
-
-        redSonicBoomRightList = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objS2 = Instantiate(playerBossSlashRightPower);
-            objS2.SetActive(false);
-            redSonicBoomRightList.Add(objS2);
-        }
+        BuildPool(out redSonicBoomLeftList, playerBossSlashPower, DefaultPoolSize);
+        BuildPool(out redSonicBoomRightList, playerBossSlashRightPower, DefaultPoolSize);
 
         // Yellow pools are built right side first, top to bottom order middle, top, bottom; red
         // pools below are built left side first.
-        yellowCircleRightMiddle = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objY1 = Instantiate(yellowLaserRightMiddle);
-            objY1.SetActive(false);
-            yellowCircleRightMiddle.Add(objY1);
-        }
+        BuildPool(out yellowCircleRightMiddle, yellowLaserRightMiddle, DefaultPoolSize);
+        BuildPool(out yellowCircleRightTop, yellowLaserRightTop, DefaultPoolSize);
+        BuildPool(out yellowCircleRightBottom, yellowLaserRightBottom, DefaultPoolSize);
+        BuildPool(out yellowCircleLeftMiddle, yellowLaserLeftMiddle, DefaultPoolSize);
+        BuildPool(out yellowCircleLeftTop, yellowLaserLeftTop, DefaultPoolSize);
+        BuildPool(out yellowCircleLeftBottom, yellowLaserLeftBottom, DefaultPoolSize);
 
-        yellowCircleRightTop = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objY2 = Instantiate(yellowLaserRightTop);
-            objY2.SetActive(false);
-            yellowCircleRightTop.Add(objY2);
-        }
-
-        yellowCircleRightBottom = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objY3 = Instantiate(yellowLaserRightBottom);
-            objY3.SetActive(false);
-            yellowCircleRightBottom.Add(objY3);
-        }
-
-        yellowCircleLeftMiddle = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objY4 = Instantiate(yellowLaserLeftMiddle);
-            objY4.SetActive(false);
-            yellowCircleLeftMiddle.Add(objY4);
-        }
-
-        yellowCircleLeftTop = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objY5 = Instantiate(yellowLaserLeftTop);
-            objY5.SetActive(false);
-            yellowCircleLeftTop.Add(objY5);
-        }
-
-        yellowCircleLeftBottom = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objY6 = Instantiate(yellowLaserLeftBottom);
-            objY6.SetActive(false);
-            yellowCircleLeftBottom.Add(objY6);
-        }
-
-        redCircleLeftMiddle = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objR1 = Instantiate(redLaserLeftMiddle);
-            objR1.SetActive(false);
-            redCircleLeftMiddle.Add(objR1);
-        }
-
-        redCircleLeftTop = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objR2 = Instantiate(redLaserLeftTop);
-            objR2.SetActive(false);
-            redCircleLeftTop.Add(objR2);
-        }
-
-        redCircleLeftBottom = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objR3 = Instantiate(redLaserLeftBottom);
-            objR3.SetActive(false);
-            redCircleLeftBottom.Add(objR3);
-        }
-
-        redCircleRightMiddle = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objR4 = Instantiate(redLaserRightMiddle);
-            objR4.SetActive(false);
-            redCircleRightMiddle.Add(objR4);
-        }
-
-        redCircleRightTop = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objR5 = Instantiate(redLaserRightTop);
-            objR5.SetActive(false);
-            redCircleRightTop.Add(objR5);
-        }
-
-        redCircleRightBottom = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objR6 = Instantiate(redLaserRightBottom);
-            objR6.SetActive(false);
-            redCircleRightBottom.Add(objR6);
-        }
+        BuildPool(out redCircleLeftMiddle, redLaserLeftMiddle, DefaultPoolSize);
+        BuildPool(out redCircleLeftTop, redLaserLeftTop, DefaultPoolSize);
+        BuildPool(out redCircleLeftBottom, redLaserLeftBottom, DefaultPoolSize);
+        BuildPool(out redCircleRightMiddle, redLaserRightMiddle, DefaultPoolSize);
+        BuildPool(out redCircleRightTop, redLaserRightTop, DefaultPoolSize);
+        BuildPool(out redCircleRightBottom, redLaserRightBottom, DefaultPoolSize);
 
         // The four big circle pools close out Awake.
-        bigYellowCircleRight = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
+        BuildPool(out bigYellowCircleRight, bigYellowCircleR, DefaultPoolSize);
+        BuildPool(out bigYellowCircleLeft, bigYellowCircleL, DefaultPoolSize);
+        BuildPool(out bigRedCircleLeft, bigRedCircleL, DefaultPoolSize);
+        BuildPool(out bigRedCircleRight, bigRedCircleR, DefaultPoolSize);
+
+    }
+
+    /// <summary>
+    /// Replaces the list before the first Instantiate, then adds count copies of the prefab with no
+    /// parent. Each copy is deactivated before it is listed, so its Start waits until it is first
+    /// activated.
+    /// </summary>
+    private static void BuildPool(out List<GameObject> pool, GameObject prefab, int count)
+    {
+        pool = new List<GameObject>();
+        for (int i = 0; i < count; i++)
         {
-            GameObject objB1 = Instantiate(bigYellowCircleR);
-            objB1.SetActive(false);
-            bigYellowCircleRight.Add(objB1);
+            GameObject copy = Instantiate(prefab);
+            copy.SetActive(false);
+            pool.Add(copy);
         }
-
-        bigYellowCircleLeft = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objB2 = Instantiate(bigYellowCircleL);
-            objB2.SetActive(false);
-            bigYellowCircleLeft.Add(objB2);
-        }
-
-        bigRedCircleLeft = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objB3 = Instantiate(bigRedCircleL);
-            objB3.SetActive(false);
-            bigRedCircleLeft.Add(objB3);
-        }
-
-        bigRedCircleRight = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject objB4 = Instantiate(bigRedCircleR);
-            objB4.SetActive(false);
-            bigRedCircleRight.Add(objB4);
-        }
-
     }
 
     // Start is called before the first frame update
